The help helper already looks for a local help file named after the program and, when it finds one, points the HelpProvider and the SaveLoad control at it. F1 and the SaveLoad help button still ignore that file. Both always go to HelpViewer with the keyword. A tool that ships its own help file can therefore never have it opened by these two actions. Add an opt-in switch on the helper so that, once a local file has been found, F1 and the help button open it at the keyword topic. Existing users who do not turn it on should see no change.

Today the class has two paths. Every constructor subscribes OnFormLoad to the form's Load. That handler attaches OnHelpRequested to the form's HelpRequested event and, when a SaveLoad control was given, attaches OnHelpOpenClicked to its HelpOpenClicked event. Both handlers do the same single thing: HelpViewer.DisplayHelpTopic(helpKeyword). The constructors that take a HelpProvider also subscribe SetupHelp. SetupHelp calls ResolveHelpFilePath, which turns the bare "<assembly name>.chm" into a full path. It tries XS_EXTENSION_FOLDER, then XS_FIRM, then ExtensionEx under XSDATADIR. If File.Exists holds for the result, SetupHelp sets HelpNamespace, the Topic navigator and the keyword on the provider, and copies the path and keyword into the SaveLoad control.

The gap is that the resolved file never reaches the two handlers the class installs itself. The file is found and the provider is configured with it. Our own F1 handler and the help-button handler still go to HelpViewer no matter what. So the local help file search ends up feeding only the provider and SaveLoad. A tool that ships a chm next to its assembly cannot make F1 or the button land in that file through this class.

I want the result to be opt-in. The one known caller constructs the helper with the form, its helpProvider, its saveLoad and a keyword from StringResources.LookupString(61756). It expects HelpViewer to come up as it does today. Changing the default would change what that form does on F1, which the task does not ask for. So I add a public bool property, UseLocalHelpFile, backed by a private field that defaults to false. Callers switch it on after construction. A property fits better than another constructor overload here. There are already three constructors chained together, and a fifth parameter on the HelpProvider constructor would mean another chain just to carry one flag. The handlers read the flag at the moment help is requested, not when the form loads. That means a caller can set it in the form constructor right after the helper is created, or at any later point, and it still takes effect.

The flag alone is not enough, because helpFilePath is not reliable as a signal. With the first constructor it stays null. With the others it holds a candidate path that may not exist. ResolveHelpFilePath keeps the last candidate even when it is missing and leaves the existence check to SetupHelp. So I add a second private field, localHelpFound. SetupHelp resets it to false right after resolving and sets it to true inside the existing File.Exists branch, next to the provider setup. That bool is the one true record of "a local file exists and the provider points at it". I also expose it read-only as HasLocalHelpFile so a caller can tell whether switching the option on will make any difference.

Both handlers do the same work, so they share one private method, ShowHelpTopic. When useLocalHelpFile and localHelpFound are both true, it calls Help.ShowHelp(targetForm, helpFilePath, HelpNavigator.Topic, helpKeyword) and returns true. Otherwise it calls HelpViewer.DisplayHelpTopic(helpKeyword) exactly as the handlers do now, and returns false. Using HelpNavigator.Topic with the keyword as the parameter matches what SetupHelp already tells the provider: Topic navigator, keyword as set by SetHelpKeyword. The local file therefore opens at the same place the provider itself would open it. I do not invent a different way of addressing the topic.

The return value matters only for F1. When the local file was opened, OnHelpRequested sets e.Handled to true so the request is treated as answered. When it falls back to HelpViewer, e.Handled is left alone, as it is today. That keeps the fallback path identical to the current behaviour, down to the event arguments. The help-button handler has no arguments to mark, so it simply calls ShowHelpTopic and ignores the result.

I considered simply not installing our own HelpRequested handler when the option is on and leaving F1 to the HelpProvider. That would not cover the SaveLoad help button, which the provider knows nothing about. It would also tie the behaviour to the order of handler subscription: OnFormLoad runs before SetupHelp, so our handler is attached before the provider's keyword is set. An explicit call in our own handlers covers both entry points the same way and does not depend on that ordering.

I also considered reading the path back from helpProvider.HelpNamespace instead of keeping a bool. That fails with the first constructor, where helpProvider is null. It would also mean trusting a value that another piece of code could change on the provider. The private bool set only by SetupHelp is simpler and cannot go stale in that way.

Take an example. Say the assembly is MyTool and XS_EXTENSION_FOLDER resolves to a folder C:\Ext that contains MyTool.chm. Then ResolveHelpFilePath produces C:\Ext\MyTool.chm, and SetupHelp finds it. Under the present lines, pressing F1 calls HelpViewer.DisplayHelpTopic with the keyword, and the chm is not opened by our handler. Under the new lines with UseLocalHelpFile left false, the same thing happens. With UseLocalHelpFile set to true, localHelpFound is true, so F1 and the help button both call Help.ShowHelp on the form with C:\Ext\MyTool.chm, the Topic navigator and the keyword, and F1 is marked handled.

A second example: the option is true but none of the three folders holds MyTool.chm. ResolveHelpFilePath still ends with the ExtensionEx candidate and File.Exists fails. localHelpFound stays false and the provider is untouched. Both handlers fall back to HelpViewer.DisplayHelpTopic with the keyword, exactly as today. The same fallback applies with the first constructor, where SetupHelp is never subscribed and localHelpFound can never become true. The property documentation says so, so nobody expects the option to work without a HelpProvider.

A few edge cases remain. If help is requested before Load has run, localHelpFound is still false and HelpViewer is used, which is safe. Load fires once in practice, so the reset at the top of SetupHelp mainly ensures the flag always reflects the latest resolution. The SaveLoad control already receives HelpUrl and HelpKeyword from SetupHelp. Whether it does anything with them on its own is probably a matter for the control, and I leave that assignment as it is. Our handler on HelpOpenClicked behaves the same whatever the control does.

The comments have to follow. The block at the top of the file says F1 and the help button go to HelpViewer.DisplayHelpTopic. That stays true by default but is no longer the whole story, so it gains a sentence about the option. The comment inside SetupHelp says that when no file is found, F1 and the button still go to HelpViewer. I extend it to say this holds even with the option on. The constructors, ResolveHelpFilePath and the public constructor signatures stay as they are, so the known caller compiles and behaves as before.

A test should pin down four things. With the option off, both handlers reach HelpViewer whether or not a file was found. With the option on and a file present in one of the three folders, both reach Help.ShowHelp with the resolved full path, HelpNavigator.Topic and the keyword, and F1 sets Handled. With the option on and no file, both fall back to HelpViewer and Handled stays false. With the constructor without a HelpProvider, HasLocalHelpFile is false and the option has no effect.

@@ -1,6 +1,8 @@
 /*
  * Connects the F1 key and a Tekla SaveLoad control's help button to HelpViewer.DisplayHelpTopic,
- * with one keyword for the whole form. Every constructor path subscribes OnFormLoad to the form's
+ * with one keyword for the whole form. When UseLocalHelpFile is set and a local help file was
+ * found, both open that file at the keyword topic through Help.ShowHelp instead. If no file was
+ * found, they keep going to HelpViewer. Every constructor path subscribes OnFormLoad to the form's
  * Load. The HelpProvider constructors also subscribe SetupHelp, which runs after OnFormLoad.
  * SetupHelp looks for "<assembly name>.chm" in folders read from Tekla advanced options. If the
  * file exists, it points the HelpProvider and the SaveLoad control at it.
@@ -27,6 +29,10 @@
 		private Form targetForm;
 		private HelpProvider helpProvider;
 		private SaveLoad saveLoadControl;
+		// SetupHelpでローカルのヘルプファイルが見つかったとき true
+		private bool localHelpFound;
+		// F1とヘルプボタンでローカルのヘルプファイルを開くとき true
+		private bool useLocalHelpFile;
 		#endregion
 
 		#region Constructors
@@ -68,16 +74,39 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// When true, F1 and the SaveLoad help button open the local help file found on the form's
+		/// Load, at the topic given by the keyword, instead of HelpViewer. Defaults to false.
+		/// Has no effect with the constructor that takes no HelpProvider, or when no file is found.
+		/// </summary>
+		public bool UseLocalHelpFile
+		{
+			get { return useLocalHelpFile; }
+			set { useLocalHelpFile = value; }
+		}
+
+		/// <summary>
+		/// True once the form's Load has found the local help file and set it on the HelpProvider.
+		/// </summary>
+		public bool HasLocalHelpFile
+		{
+			get { return localHelpFound; }
+		}
+		#endregion
+
 		#region Methods
 		private void SetupHelp(object sender, EventArgs e)
 		{
 			ResolveHelpFilePath();
+			localHelpFound = false;
 
 			// When no file is found, the provider and SaveLoad are left unchanged. F1 and the help
-			// button still go to HelpViewer with the keyword.
+			// button still go to HelpViewer with the keyword, even when UseLocalHelpFile is set.
 			if (File.Exists(helpFilePath))
 			{
 				// ローカルのヘルプファイルを使用するとき
+				localHelpFound = true;
 				helpProvider.HelpNamespace = helpFilePath;
 				helpProvider.SetHelpNavigator(targetForm, HelpNavigator.Topic);
 				helpProvider.SetHelpKeyword(targetForm, helpKeyword);
@@ -106,7 +135,7 @@
 		/// <param name="e"></param>
 		private void OnHelpOpenClicked(object sender, EventArgs e)
 		{
-			HelpViewer.DisplayHelpTopic(helpKeyword);
+			ShowHelpTopic();
 		}
 
 		/// <summary>
@@ -116,7 +145,26 @@
 		/// <param name="e"></param>
 		private void OnHelpRequested(object sender, HelpEventArgs e)
 		{
+			// ローカルのヘルプファイルを開いたときは処理済みとする
+			if (ShowHelpTopic())
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// キーワードのヘルプを表示する
+		/// </summary>
+		/// <returns>ローカルのヘルプファイルを開いたとき true</returns>
+		private bool ShowHelpTopic()
+		{
+			if (useLocalHelpFile && localHelpFound)
+			{
+				// ローカルのヘルプファイルを使用するとき
+				Help.ShowHelp(targetForm, helpFilePath, HelpNavigator.Topic, helpKeyword);
+				return true;
+			}
+
 			HelpViewer.DisplayHelpTopic(helpKeyword);
+			return false;
 		}
 
 		/// <summary>
